The training module has no way to refresh the sessions of the selected programme with a given session selected. Grid2 is only ever drawn from Grid1's row selection, always with nothing selected. After a session is saved or added, the user has to click the programme again and then find the session. A new session also has no easy way to get the next sequence number within its programme.

The module should keep track of which programme is selected. It should let the session form redraw that programme's sessions with a chosen session selected. It should also give the next free SqNo for a programme.

Today the module draws Grid2 in exactly one place. Grid1RowSelected receives the programme key and calls ShowSubRows on dtTrnSessions, keyed by "TrnProgKey" and ordered by "SqNo ASC", always passing -100 as the key to select. The programme key is used once and then forgotten. Nothing else in the module can draw Grid2 again. Grid1 is different: it has the public LoadGrid1601(keyToSelect), which the filter form already calls to redraw programmes. The sessions grid has no matching entry point.

This matters for the session form. frm160cTrnSession is built with the module, dtTrnSessions, "TrnSessKey" as key column and "SqNo" as sequence column. When that form saves, the only way to show the change is to trigger a fresh Grid1 row selection. Even then the saved session would not be selected, because -100 is hard-wired. The form also has no direct way to learn which programme Grid2 belongs to, or what SqNo a new session should take.

I want to follow the pattern the file already has rather than invent a new one. The module will remember the key of the programme last selected in Grid1 in a private field, starting at -100 like the other "nothing selected" values here. It will expose that key through a read-only property. A public LoadGrid1602(keyToSelect) will mirror LoadGrid1601. It passes the remembered programme key to the same ShowSubRows call, with the same column names and sort, and forwards keyToSelect instead of -100. Grid1RowSelected then only records the key and calls LoadGrid1602(-100). The grid it draws on selection stays exactly what it is now.

I considered adding a programme-key parameter to LoadGrid1602 instead of remembering the key. That would push the job of knowing the current programme onto every caller. It would also allow Grid2 to show sessions of a programme that is not the one selected in Grid1. Keeping the key in the module keeps the two grids consistent. A read-only property rather than a public field means only Grid1RowSelected and the module's own reload can change it.

The remembered key has to be forgotten when the tables are read again. LoadTables replaces dtTrnProgs and dtTrnSessions with fresh DataTables, so the old key may name a programme that no longer exists. I reset it to -100 at the top of LoadTables. It is then set again as soon as a programme row is selected, which probably happens when Grid1 is shown afterwards. If LoadGrid1602 is called while the key is -100, ShowSubRows gets -100 as the parent key. That is probably no matching sessions at all, which is the right result when no programme is selected.

For the sequence number I add NextSessionSqNo(trnProgKey). It walks dtTrnSessions.Rows and keeps the highest SqNo among rows whose TrnProgKey equals the given key. It returns that maximum plus one, or 1 when the programme has no sessions. The method takes the programme key as an argument, so it works for any programme and not only the selected one. The session form can pass SelTrnProgKey. Rows in the Deleted state must be skipped, because reading their columns throws. Rows where TrnProgKey or SqNo is DBNull are skipped too, so a half-filled row neither matches nor counts.

Two examples. A programme with key 7 has sessions with SqNo 1, 2 and 5, plus a deleted row that had SqNo 9. NextSessionSqNo(7) gives 6, since the deleted row is ignored; under the present lines no such value can be had from the module at all. Second case: the user selects programme 7 and the session form then calls LoadGrid1602 with the key of the session it just saved, say 42. Today Grid2 could only be redrawn with -100 and nothing selected. Now it is redrawn for programme 7 with session 42 selected.

Callers keep working. LoadGrid1601, ApplyFilter and the public tables are unchanged, and selecting a Grid1 row still draws Grid2 with nothing selected. A test should pin down NextSessionSqNo on a hand-built dtTrnSessions: an empty programme gives 1, gaps are not filled, other programmes' rows are ignored, and deleted or null rows are ignored. The grid paths need the UI and are better checked by hand.

@@ -14,10 +14,16 @@
         public DataTable dtTrnSessions;
         public DataTable dtCategories;
 
+        /// <summary>Key of the programme last selected in Grid1 (-100: none); Grid2 shows its sessions.</summary>
+        private int selTrnProgKey = -100;
+
+        public int SelTrnProgKey { get { return selTrnProgKey; } }
+
         public frm160aModule() : base(160, "Training", true, true) { }
 
         protected override int LoadTables()
         {
+            selTrnProgKey = -100;
             dtCategories = ReadTable("SELECT * FROM t160_Categories");
             if (dtCategories == null)
                 return -1;
@@ -44,6 +50,14 @@
         }
 
         /// <summary>
+        /// Shows the sessions of the programme selected in Grid1 (by SqNo) and selects keyToSelect.
+        /// </summary>
+        public void LoadGrid1602(int keyToSelect)
+        {
+            ShowSubRows(Grid2, dtTrnSessions, "TrnProgKey", selTrnProgKey, "TrnSessKey", "SqNo ASC", keyToSelect);
+        }
+
+        /// <summary>
         /// -1 when the programme is outside the filter: established before Fltr160_EstabDtFrom or
         /// after Fltr160_EstabDtTo (1900-01-01 / 2100-01-01: no bound), or its category not in
         /// Fltr160_Categ (empty: every category).
@@ -59,7 +73,30 @@
 
         protected override void Grid1RowSelected(int key)
         {
-            ShowSubRows(Grid2, dtTrnSessions, "TrnProgKey", key, "TrnSessKey", "SqNo ASC", -100);
+            selTrnProgKey = key;
+            LoadGrid1602(-100);
+        }
+
+        /// <summary>
+        /// The SqNo that follows the highest one among the sessions of trnProgKey (1 when it has none).
+        /// Deleted rows and rows without a programme or SqNo are ignored.
+        /// </summary>
+        public int NextSessionSqNo(int trnProgKey)
+        {
+            int maxSqNo = 0;
+            foreach (DataRow dr in dtTrnSessions.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (dr["TrnProgKey"] == DBNull.Value || dr["SqNo"] == DBNull.Value)
+                    continue;
+                if (Convert.ToInt32(dr["TrnProgKey"]) != trnProgKey)
+                    continue;
+                int sqNo = Convert.ToInt32(dr["SqNo"]);
+                if (sqNo > maxSqNo)
+                    maxSqNo = sqNo;
+            }
+            return maxSqNo + 1;
         }
 
         protected override void OpenRecord(bool isGrid2, int key)
